The search ID row of the miscellaneous menu only displays an ID properly if it is already loaded when the row is first drawn. If the ID arrives or changes later, the row keeps its old text, even ReadFailed, until the layout size changes. An ID of fewer than twelve characters makes the menu throw, and a longer one than sixteen is not grouped all the way. Please make the row follow the player's current ID and show any length in groups of four, with no trailing space, so players can always read it out correctly.

The search ID row writes a value that belongs to the player, but the redraw condition treats it like fixed text. A label is drawn again when resResizeDispSize differs from info.msgCanvasSize, or when the id is MAILBOX and playerdata.NewArrivalMessages differs from newArrival_. Nothing in that condition looks at playerdata.SearchID, so after one successful draw the row is frozen until its canvas size moves.

That matters because the SEARCH_ID case has a branch for an ID that is null or empty: it puts ReadFailed in place of $0. Suppose the first pass runs while SearchID is still empty, and the ID becomes ABCDEFGHIJKLMNOP a moment later. Under the present lines the row goes on saying ReadFailed although the value is there. Under the new ones the next pass sees a different ID and draws ABCD EFGH IJKL MNOP.

The second weakness is the spacing loop. It inserts a blank at 4, 9 and 14, whatever the length of the ID. Those positions suit sixteen characters and little else. StringBuilder.Insert accepts an index up to the current length and throws an ArgumentOutOfRangeException beyond it, so the last insert needs at least twelve characters before any spacing is applied.

Take the ten-character ID ABCDEFGHIJ. The first insert makes it eleven long and the second makes it twelve, then the insert at 14 throws. By that point the font has already been cleared by ClearDraw, so the label is blank, and the exception leaves the whole pass. The recorded canvas size is probably not updated either, in which case the same failure comes back on every frame.

Two other lengths go wrong more quietly. Twelve characters survive, but the insert at 14 lands exactly at the end, so ABCDEFGHIJKL becomes ABCD EFGH IJKL with a blank hanging after it, which would nudge a centred label. Twenty characters get only three blanks, leaving MNOPQRST as one run of eight at the end.

I want the loop to be bounded by the text instead of by a fixed number. Starting at the group size and stepping by the group size plus one, it continues only while the position is strictly less than sb.Length. Because the length is read again each time round, the bound grows with the inserted blanks. The strict comparison is what prevents a trailing blank.

Checking this by hand: sixteen characters grow to seventeen, eighteen and nineteen through inserts at 4, 9 and 14, and the next position, 19, is not below 19, so the result is the same as today. Ten characters give ABCD EFGH IJ, twelve give ABCD EFGH IJKL with nothing after it, and twenty give ABCD EFGH IJKL MNOP QRST. An ID of four or fewer gets no blank at all.

For the refresh, I follow the pattern the mailbox already sets. newArrival_ remembers the count the label was last drawn with, so drawnSearchID_ remembers the ID in the same way, stored in the SEARCH_ID case just before the text is built. Redrawing the row unconditionally every frame would also keep it current, but it would clear and lay out glyphs constantly for a value that rarely moves, which is exactly what the present condition avoids.

I would rather not stretch the if with a second bracketed clause, since it is already long. The per-id question, whether the value behind this label has changed, goes into IsLabelValueChanged. It keeps the mailbox comparison exactly as it is, adds the ID comparison and returns false for every other id. Those other labels therefore still depend on canvas size alone.

The comparison uses the string operator, which compares contents, so a SearchID that returns a fresh but equal string each time does not trigger redraws. A null ID is safe on either side. The one oddity is a change from null to empty, which causes a single redraw of the same ReadFailed text; that is harmless, and normalising the two would only add code. An ID that later becomes empty also goes back to ReadFailed, as it should.

The remembered ID describes glyphs in a particular label control. Where the message and button controls are deleted, that record no longer holds, so I clear it there. A rebuilt label should be drawn anyway, because msgCanvasSize starts at zero, but leaving a stale ID behind would make correctness rest on that one detail. Null is a natural resting value because the size check covers the first draw.

Building the text moves out of the switch into GetSearchIDLabel, with the grouping in GroupSearchID. The text key, the $0 placeholder and the ReadFailed literal all stay as they are. MiscScene constructs the menu with new MiscMenu(), and that is unaffected because no constructor or public member changes. The comments that say redraws depend only on canvas size or mailbox count become untrue, so they need to mention the search ID too.

One thing still has to be checked. An ID longer than sixteen characters now carries more blanks, so it is slightly wider than before, and the label is probably shortened to the canvas width after its text is built. For sixteen characters the string is identical, so any risk is limited to longer IDs on narrow screens. I accept that, since even grouping is the point of the change.

A test should pin the grouping at lengths 1, 4, 5, 10, 12, 16 and 20, because those sit on both sides of a group boundary and cover the lengths that throw or end in a blank today. For the refresh, it should draw once with an empty ID, set a sixteen-character one without touching the canvas size, and expect the grouped ID after the next Update. A further Update with the same ID should leave the font alone, and a changed mailbox count should still redraw only its own label.

@@ -4,8 +4,8 @@
  * to its created controls; Update lays out, styles and redraws every bound button each frame. The
  * layout and the tables both add the TWITTER entry only when the system language is Japanese, so
  * the two must stay in step. Button availability is re-derived every frame from the current
- * TownSeqObj and the accessory inventory. Label text is redrawn only when its canvas size or the
- * mailbox count changes.
+ * TownSeqObj and the accessory inventory. Label text is redrawn only when its canvas size changes
+ * or, for the mailbox and search ID rows, when the player value shown in it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         /// </summary>
         static private MiscMenuBase.BTN_ID[][] Layout = null;
         /// <summary>
+        /// Number of characters between two blanks in the displayed search ID.
+        /// </summary>
+        private const int SEARCH_ID_GROUP_SIZE = 4;
+        /// <summary>
+        /// Search ID the SEARCH_ID label was last drawn with, in its raw form without blanks. It is
+        /// null before the first draw; that draw is triggered by the canvas size instead.
+        /// </summary>
+        private string drawnSearchID_ = null;
+        /// <summary>
         /// Called from the base Init before any control lookup. Every id placed in Layout needs a
         /// g_infoList entry, or SetupButtonDisp skips it. Every g_infoList key needs a
         /// g_msgInfoList entry to pass the assert in the base Init.
@@ -111,6 +120,8 @@
             UIMng.GetInstance().DeleteMessageList(g_secondaryMsgInfoList.Values);
             UIMng.GetInstance().DeleteMessageList(g_msgInfoList.Values);
             UIMng.GetInstance().DeleteWindowButtonList(g_infoList.Values);
+            // The label that showed this ID is gone, so the record of what was drawn goes too.
+            drawnSearchID_ = null;
             if (btnInfos_ != null)
             {
                 btnInfos_.Clear();
@@ -240,10 +251,11 @@
                         secondaryMsgCtrl.SetDisp(false);
                     }
                     // Text is re-rendered only when the canvas size differs from the one last
-                    // drawn or the mailbox count has changed. Because msgCanvasSize starts at zero
-                    // and newArrival_ at -1, the first pass normally draws. Glyphs always go to
-                    // the font of info.msgCtrl, the unswapped primary label.
-                    if (resResizeDispSize != info.msgCanvasSize || (id == MiscMenuBase.BTN_ID.MAILBOX && playerdata.NewArrivalMessages != newArrival_))
+                    // drawn or when the mailbox count or search ID shown in it has changed.
+                    // Because msgCanvasSize starts at zero and newArrival_ at -1, the first pass
+                    // normally draws. Glyphs always go to the font of info.msgCtrl, the unswapped
+                    // primary label.
+                    if (resResizeDispSize != info.msgCanvasSize || IsLabelValueChanged(id, playerdata))
                     {
                         solritor.Font msgFont = info.msgCtrl.GetMessage().GetFont();
                         msgFont.ClearDraw();
@@ -276,28 +288,10 @@
                                 break;
                             case MiscMenuBase.BTN_ID.SEARCH_ID:
                                 {
-                                    msg = TextMng.GetTextObj("MES_Misc_Menu_Search_ID").GetDispText(0);
-                                    string searchID = playerdata.SearchID;
-                                    if (!string.IsNullOrEmpty(searchID))
-                                    {
-                                        // The ID is split into groups of four. Inserting at 4, 9
-                                        // and 14 in the growing string turns ABCDEFGHIJKLMNOP into
-                                        // ABCD EFGH IJKL MNOP. The last insert needs at least 12
-                                        // characters before spacing, and a shorter ID makes Insert
-                                        // throw.
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder(searchID);
-                                        for (int _i = 4; _i <= 16; _i += 5)
-                                        {
-                                            sb = sb.Insert(_i, " ");
-                                        }
-                                        msg = msg.Replace("$0", sb.ToString());
-                                    }
-                                    else
-                                    {
-                                        // An empty or missing ID shows the literal ReadFailed in
-                                        // place of $0.
-                                        msg = msg.Replace("$0", "ReadFailed");
-                                    }
+                                    // Storing the ID here stops the label from redrawing until the
+                                    // ID changes.
+                                    drawnSearchID_ = playerdata.SearchID;
+                                    msg = GetSearchIDLabel(drawnSearchID_);
                                 }
                                 break;
                         }
@@ -337,6 +331,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the player value shown in a label differs from the one it was last drawn
+        /// with. Labels that show no such value always give false.
+        /// </summary>
+        private bool IsLabelValueChanged(MiscMenuBase.BTN_ID id, PlayerData playerdata)
+        {
+            switch (id)
+            {
+                case MiscMenuBase.BTN_ID.MAILBOX:
+                    return playerdata.NewArrivalMessages != newArrival_;
+                case MiscMenuBase.BTN_ID.SEARCH_ID:
+                    return playerdata.SearchID != drawnSearchID_;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds the text of the SEARCH_ID label, with the grouped ID in place of $0.
+        /// </summary>
+        private string GetSearchIDLabel(string searchID)
+        {
+            string msg = TextMng.GetTextObj("MES_Misc_Menu_Search_ID").GetDispText(0);
+            // An empty or missing ID shows the literal ReadFailed in place of $0.
+            string dispID = string.IsNullOrEmpty(searchID) ? "ReadFailed" : GroupSearchID(searchID);
+            return msg.Replace("$0", dispID);
+        }
+        /// <summary>
+        /// Splits an ID of any length into groups of four, so ABCDEFGHIJ becomes ABCD EFGH IJ. The
+        /// last group may be shorter, and no blank follows it.
+        /// </summary>
+        private static string GroupSearchID(string searchID)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(searchID);
+            // The length grows with each blank, so the step covers one group plus its blank.
+            for (int _i = SEARCH_ID_GROUP_SIZE; _i < sb.Length; _i += SEARCH_ID_GROUP_SIZE + 1)
+            {
+                sb.Insert(_i, " ");
+            }
+            return sb.ToString();
+        }
         // Button Suitable Pos and Size
         protected override Vector3 GetButtonSuitableDispPos(MiscMenuBase.BTN_ID[][] layout, int rowIndex, int columnIndex = 0)
         {
